Reading an attribute through `IpiAttributes` only works when the requested type is exactly the stored type. An attribute stored as the `int` 5 and read as `uint` comes back as 0, and an `int[]` read as `uint[]` comes back as null, with no sign that a value exists. Integer attributes and one-dimensional integer arrays should be readable as any integer type up to 64 bits, except `ulong`, whenever every number fits. Numbers that do not fit, and all other type mismatches, should still give the default value, and exact matches should behave as today.

`ReadValue<T>` looks the name up and then compares `value.GetType()` with `typeof(T)`. When the two differ in any way it returns `default(T)`. That comparison is one of exact runtime types, so it treats an `int` requested as a `uint` just like a string requested as a `uint`. The first case has an obvious answer and the second does not, yet the caller gets the same 0 for both.

The cause lies in how values get into the dictionary. `AddAnyValue` passes its generic `value` straight to `m_Attributes.Add`, so the boxed type is whatever type the writer happened to use. A writer who passes the literal 5 probably stores an `int`, because that is how the language types the literal. A reader who regards the attribute as unsigned then asks for `uint` and misses it. The two handlers for CPU export and import each wrap an `additionalAttributes` dictionary in this class, so the writing side and the reading side are probably not the same code, and a disagreement about integer width is easy to introduce.

A concrete case makes the problem clear. With the `int` 5 stored under a name, `ReadValue<uint>` currently compares `System.Int32` with `System.UInt32`, finds them different and returns 0. After the change the exact comparison still fails, but the stored number is widened to the `long` 5, checked against the range from 0 to `uint.MaxValue`, and returned as the `uint` 5. If -1 is stored instead, the range check fails and the result is 0, which is what the caller gets today.

I convert on the reading side rather than normalising on the writing side. The dictionary belongs to the caller and is written directly, so storing everything as `long` would change the objects that the owner of the dictionary finds in it. It would also break any reader who asks for the exact type today. Converting in `ReadValue<T>` leaves the contents of the dictionary alone and only affects reads that currently fall through to `default(T)`.

The dynamic conversion that the method already uses for its return value looks like a shortcut, but it is not enough. The runtime binder applies implicit conversion rules there, so an `int` would convert to `long` but a boxed `int` holding 5 would not convert to `uint`, and the failure would be an exception. A plain `Convert.ChangeType` on any value is too generous in the other direction: it would turn the string "12" into a number and a boolean into 1. I want neither, because those are real type mismatches, not differences of width.

So the rule is based on an explicit table of integer types, each with its smallest and largest value held as `long`. A type takes part only if it is in the table. That keeps `bool`, `string` and floating-point types out without a separate test for each. It also keeps enum types out, which matters because `Type.GetTypeCode` reports an enum as its underlying integer type and would let one slip through to a `Convert.ChangeType` call that cannot produce it.

The table holds `sbyte`, `byte`, `short`, `ushort`, `int`, `uint` and `long`. Every one of these fits into a `long`, so a single signed intermediate is lossless for all of them and the range check is two ordinary comparisons. `ulong` is deliberately absent, since its upper half does not fit into a `long`. Supporting it would need a second path for a type that the attribute writers probably do not use.

When a number is out of range I keep returning `default(T)` instead of throwing an `OverflowException`. An exception would be more visible, but it would be a new failure for callers who currently get a default back, and I have no grounds for assuming they all handle it. The drawback is that a 0 can still mean either a stored zero or a number that did not fit. That ambiguity exists today and becomes much rarer, because every value that can be represented now arrives intact.

Arrays need the same treatment, because an `int[]` requested as a `uint[]` fails the same exact comparison and yields null. I convert element by element through the same range check, and I reject the whole array if any element does not fit. Returning a partly converted array, or one with zeros in place of the bad elements, would be worse than null, because the caller could not tell that data was lost. For example, a `byte[]` holding 1 and 2 read as `int[]` gives null today and will give an `int[]` holding 1 and 2. A `byte[]` holding 255 read as `sbyte[]` gives null both before and after.

The array path has two traps. An empty array has no elements to reject it, so an empty `string[]` read as `int[]` would wrongly become an empty `int[]` unless both element types are checked against the table before the loop. The other trap is rank: `Array.CreateInstance` with one length creates a one-dimensional array, which cannot be cast to a two-dimensional `T`. Both the stored array and the requested type therefore have to be of rank one, and anything else falls back to the default.

There is a small difference in identity that the documentation should mention. An exact match returns the stored array itself, so a caller who changes an element changes the attribute, as is the case now. A converted array is necessarily a new one, and changes to it do not reach the dictionary. No caller can depend on the second case yet, since that read returns null today.

The exact comparison stays first, and `value.GetType()` stays a dynamic call. That keeps the existing path for matching types, and a null entry in the dictionary still fails at the same call as before. For the conversion I cast the value to `object`, so that the call to the generic helper is bound at compile time and does not go through the runtime binder. The note above the remaining interface members also needs a slight rewording, because private helpers will now stand among them.

The one behavioural risk is a caller that relies on getting 0 or null from a read with a different integer type, perhaps to probe which type was stored. That seems unlikely, since `IsExist` answers whether a name is present, but the import and export handlers still have to be checked for such a pattern. Everything else that returns a default today, such as a string read as `int`, an `int` read as `string` or any value read as `object`, keeps doing so.

Tests should pin down both sides of the range check: 255 stored as `int` reads as the `byte` 255, while 256 reads as 0, and -1 reads as 0 for `uint` but as -1 for `long`. They should cover an `int[]` read as `uint[]` with all elements in range and with one negative element, as well as an empty `byte[]` and an empty `string[]` read as `int[]`. A further test should confirm that an exact array read returns the same instance, and that a `bool` and a numeric string still read as 0 when an `int` is requested.

@@ -1,15 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.HwConfiguration.Basics.Services.DomainObject;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.IPI
 {
     /// <summary>
     /// IAttributes adapter over a caller-owned dictionary that is written directly; a name can only
-    /// be added once.
+    /// be added once. Integers and one-dimensional integer arrays can be read as another integer
+    /// type, provided that every number fits into it.
     /// </summary>
     internal class IpiAttributes:IAttributes
     {
+        /// <summary>
+        /// Integer types that can be converted into each other, with their smallest and largest value.
+        /// All of them fit into long; ulong does not and is therefore left out.
+        /// </summary>
+        private static readonly IDictionary<Type, Tuple<long, long>> s_IntegerRanges = new Dictionary<Type, Tuple<long, long>>
+        {
+            { typeof(sbyte), Tuple.Create<long, long>(sbyte.MinValue, sbyte.MaxValue) },
+            { typeof(byte), Tuple.Create<long, long>(byte.MinValue, byte.MaxValue) },
+            { typeof(short), Tuple.Create<long, long>(short.MinValue, short.MaxValue) },
+            { typeof(ushort), Tuple.Create<long, long>(ushort.MinValue, ushort.MaxValue) },
+            { typeof(int), Tuple.Create<long, long>(int.MinValue, int.MaxValue) },
+            { typeof(uint), Tuple.Create<long, long>(uint.MinValue, uint.MaxValue) },
+            { typeof(long), Tuple.Create<long, long>(long.MinValue, long.MaxValue) }
+        };
         private readonly IDictionary<string, dynamic> m_Attributes;
         /// <summary>
         /// Creates an instance of <see cref="IpiAttributes"/>
@@ -24,9 +40,11 @@
         /// <summary>
         /// Reads attribute from collection as per the attribute name.
         /// </summary>
-        /// <typeparam name="T">Type in which attribute value is required.</typeparam>
+        /// <typeparam name="T">Type in which attribute value is required. It may be a different integer
+        /// type, or array of integers, than the stored one.</typeparam>
         /// <param name="name">Name of attribute to look in collection.</param>
-        /// <returns>Value of attribute.</returns>
+        /// <returns>Value of attribute, or the default of T if the stored value cannot be represented
+        /// in T. A converted array is a new array, not the stored one.</returns>
         T IAttributes.ReadValue<T>(string name)
         {
             // A null or empty name throws ArgumentNullException, and an unknown name throws
@@ -36,16 +54,16 @@
             if (!m_Attributes.TryGetValue(name, out dynamic value)) throw new KeyNotFoundException("No key found with the name:"+name);
 
             //checking for the type, through reflection
-            if (value.GetType() != typeof(T))
-            {
-                return default(T);
-            }
-
-            // The dynamic value is converted to T at runtime; this cannot fail, because the type
-            // check above passed.
-            return value;
-        }
-        //The rest of the methods below are just to ensure importers will be able to successfully access the attributes.
+            if (value.GetType() == typeof(T))
+            {
+                // The dynamic value is converted to T at runtime; this cannot fail, because the
+                // types are the same.
+                return value;
+            }
+
+            return ConvertStoredValue<T>((object)value);
+        }
+        //The rest of the interface methods below are just to ensure importers will be able to successfully access the attributes.
         /// <summary>
         /// Adds attribute with integer value to collection.
         /// </summary>
@@ -119,6 +137,74 @@
         /// <returns>true if the attribute is prsent else false</returns>
         bool IAttributes.IsExist(string name) => m_Attributes.ContainsKey(name);
         /// <summary>
+        /// Converts a stored value whose type differs from the required one.
+        /// </summary>
+        /// <typeparam name="T">Type in which the value is required.</typeparam>
+        /// <param name="stored">Value as found in collection.</param>
+        /// <returns>Converted value, or the default of T if there is no lossless conversion.</returns>
+        private static T ConvertStoredValue<T>(object stored)
+        {
+            if (TryConvertInteger(stored, typeof(T), out object number))
+            {
+                return (T)number;
+            }
+            if (TryConvertIntegerArray(stored as Array, typeof(T), out object numbers))
+            {
+                return (T)numbers;
+            }
+            return default(T);
+        }
+
+        private static bool TryConvertInteger(object stored, Type targetType, out object converted)
+        {
+            converted = null;
+            if (!s_IntegerRanges.ContainsKey(stored.GetType())
+                || !s_IntegerRanges.TryGetValue(targetType, out Tuple<long, long> range))
+            {
+                return false;
+            }
+
+            long number = Convert.ToInt64(stored, CultureInfo.InvariantCulture);
+            if (number < range.Item1 || number > range.Item2)
+            {
+                return false;
+            }
+            converted = Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryConvertIntegerArray(Array stored, Type targetType, out object converted)
+        {
+            converted = null;
+            if (stored == null || stored.Rank != 1 || !targetType.IsArray || targetType.GetArrayRank() != 1)
+            {
+                return false;
+            }
+
+            // Both element types are checked up front, because an empty array has no element that
+            // could be rejected in the loop.
+            Type targetElementType = targetType.GetElementType();
+            if (!s_IntegerRanges.ContainsKey(stored.GetType().GetElementType())
+                || !s_IntegerRanges.ContainsKey(targetElementType))
+            {
+                return false;
+            }
+
+            Array result = Array.CreateInstance(targetElementType, stored.Length);
+            int index = 0;
+            foreach (object element in stored)
+            {
+                // One number that does not fit rejects the whole array.
+                if (!TryConvertInteger(element, targetElementType, out object number))
+                {
+                    return false;
+                }
+                result.SetValue(number, index++);
+            }
+            converted = result;
+            return true;
+        }
+        /// <summary>
         /// Adds attribute with any value as type in collection.
         /// </summary>
         /// <typeparam name="T">Type of attribute value.</typeparam>
@@ -142,6 +228,7 @@
             {
                 throw new ArgumentException(string.Format("{0} attribute already exists", name));
             }
+            // The value keeps the type it was added with; ReadValue converts between integer types.
             m_Attributes.Add(name, value);
         }
     }
